The DTM version shown in the about box comes from the last segment of the DD information's DataPath. Today any DataPath that is not in the one expected shape breaks it. A trailing backslash or a segment of one character throws and takes the dialog down. A path with forward slashes shows most of the path. A two-character segment shows a bare "FF". A failing COM call is not caught, unlike the installed-version lookup.

The derivation should accept both separators and ignore trailing separators and surrounding white space. When no real version can be produced, it should report that, so the base class keeps its own value.

Right now GetDTMVersion casts base.SDKManager.DDInformation to ISDKDDInformation3 and reads DataPath. It then computes `"FF" + strDTMVersion.Substring(strDTMVersion.LastIndexOf(@"\")+3)`. The +3 means one character to step over the backslash and two more to drop the first two characters of the last segment. The comment already admits that a path shorter than the offset throws. Nothing in the method catches that. So the about box depends on the DataPath always looking like "...\ab0102".

Working through a few inputs shows how narrow that is. For "C:\dd\ab0102" the last backslash is at index 5. Substring(8) is "0102", so the result is "FF0102" and true. For the same path with a trailing backslash, "C:\dd\ab0102\", the last backslash is the final character at index 12 of a 13-character string. Substring(15) is past the end and throws ArgumentOutOfRangeException. For "C:/dd/ab0102" LastIndexOf returns -1, so the offset is 2. The result is "FF/dd/ab0102", which is returned as true and shown to the user. For "C:\dd\ab" the offset equals the length, so the method returns "FF" with true, a version string with no version in it. For "C:\dd\a" it throws again.

Then there is the COM side. GetDeviceTypeVersion wraps its access to SDKManager and DtmVersion in a try/catch and falls back to an empty string and false. GetDTMVersion does not. A DD information object whose DataPath getter fails therefore behaves differently in the two overrides. One degrades quietly and the other lets the exception escape into the base class. The tests already build the about box with a failing DD information object, so this path is exercised. It is probably only by luck of the base class that this does not end the dialog.

What I want is one place that turns a DataPath into a DTM version, with explicit rules. First, take the last segment, accepting backslash and forward slash alike. Second, ignore trailing separators and surrounding white space before looking for that segment. Third, require the segment to be longer than the two characters being dropped. If any rule fails, report false with an empty string. The return contract of GetDTMVersion already says false means "the base class keeps its own value", so returning false is the natural signal rather than inventing a placeholder text.

I considered patching the Substring call in place, for example clamping the offset with Math.Min. That would stop the exception but keep the other two faults. The forward-slash path would still show half a path, and a short segment would still yield a bare "FF" reported as success. Clamping hides the problem instead of deciding what a valid DataPath is. A small static helper that takes a string and returns a bool plus the formatted value also has no dependency on SDKManager. That makes it cheap to test directly with plain strings, and I am making it internal for that reason.

The magic values move into named constants at the top of the class: the "FF" prefix, the count of two skipped characters, and the separator set. Once the rule is expressed as "segment length must exceed the skip count", the +3 arithmetic disappears. The comparison reads as what it means.

The behaviour with no separator at all has to stay exactly as it is. Today "ab0102" gives LastIndexOf -1, offset 2, and "FF0102". In the new helper, LastIndexOfAny returns -1 and Substring(0) yields the whole string as the segment. Dropping two characters again gives "FF0102". That case is unchanged, and I will note it in the helper's comment so nobody "fixes" it later.

With the new lines the earlier examples come out like this. "C:\dd\ab0102" still gives "FF0102" with true. "C:\dd\ab0102\" now has its trailing separator trimmed, so the segment is "ab0102" and the result is "FF0102" with true instead of an exception. "C:/dd/ab0102" gives "FF0102" with true instead of "FF/dd/ab0102". "C:\dd\ab" has a segment of length 2, which is not greater than the skip count, so the result is false with an empty string. "C:\dd\a" also gives false instead of throwing. A null or empty DataPath, or one made only of separators such as "\\", gives an empty segment and false.

The caller-visible differences are deliberate. A two-character segment used to produce "FF" and true and now produces false. A DataPath that previously threw, or a COM failure inside the DataPath getter or the SDKManager access, now yields false with an empty string. That mirrors GetDeviceTypeVersion. In all those cases the base class shows its own value instead of a meaningless one or an error. For a well-formed backslash path nothing changes. That is the shape the existing comment documents, and probably what real installations produce.

For the try/catch I follow the file's existing style of a bare catch that resets the out value. I also reset bRet to false inside the catch. The helper cannot throw, but it only assigns strDTMVersion and bRet after it returns true, so the out value and the result always agree. The "We use the DataPath property as a temporary replacement" comment stays above the cast because it is still the reason the DataPath is read at all.

The old comment inside GetDTMVersion says "A path shorter than the offset throws" and describes the +3 arithmetic. Both become false, so that comment goes. Its worked example moves to the helper's documentation, extended with the trailing-separator and no-separator cases. The method's summary gains a sentence on when false is returned, and the out and return parameters finally get descriptions.

One other comment depends on this. OnInitialized explains that the manufacturer, device, classification and DTM rows stay visible because the overrides below fill them. After this change the DTM row can legitimately be filled by the base class value instead. I am adjusting that sentence so it does not promise that GetDTMVersion always supplies the text. The visibility calls themselves stay as they are, because the row still has something to show.

A test should pin the helper against a table of inputs. A normal backslash path gives "FF0102". A trailing backslash and a trailing forward slash each give "FF0102". A forward-slash path gives "FF0102". A bare "ab0102" gives "FF0102". "ab" and "a" segments give false with an empty string, and so do null, "" and "\\". At the override level, showing the about box with the failing DD information should leave the DTM field at the base class value rather than surfacing an exception. A DD information whose DataPath ends in a separator should show "FF0102".

GetDeviceTypeVersion, the COM registration functions and the meta information are untouched. None of them go through the DataPath, and the installed version already has the fallback this change brings to the DTM version.

@@ -13,6 +13,26 @@
     public class DorbeRo : GenericAboutBox
     {
 
+        #region DTM Version Derivation Settings
+
+        /// <summary>
+        /// Text put in front of the DataPath segment to form the DTM version shown in the AboutBox.
+        /// </summary>
+        private const string DTMVersionPrefix = "FF";
+
+        /// <summary>
+        /// Number of leading characters of the last DataPath segment that are not part of the version.
+        /// </summary>
+        private const int DataPathSegmentSkip = 2;
+
+        /// <summary>
+        /// Both separators are accepted, so a DataPath written with forward slashes yields the same
+        /// version as one written with backslashes.
+        /// </summary>
+        private static readonly char[] DataPathSeparators = new char[] { '\\', '/' };
+
+        #endregion
+
         #region Constructor
 
         public DorbeRo()
@@ -110,27 +130,89 @@
         /// <summary>
         /// This is a replacement for the actual DTM version or DD version in the
         /// AboutBox if these cannot be controlled by the class version number.
-        /// </summary>
-        /// <param name="strDTMVersion"></param>
-        /// <returns></returns>
+        /// The version is derived from the DataPath of the DD information. When the DD
+        /// information is missing, cannot be read or its DataPath has no usable last segment,
+        /// the method returns false and the base class keeps its own value.
+        /// </summary>
+        /// <param name="strDTMVersion">Receives the derived version, or an empty string.</param>
+        /// <returns>True when a version could be derived from the DataPath.</returns>
         protected override bool GetDTMVersion(out string strDTMVersion)
         {
             // The method returns false when the DD information does not expose the newer
-            // interface, so the base class keeps its own value.
+            // interface, when it cannot be read, or when its DataPath holds no version, so the
+            // base class keeps its own value.
             bool bRet = false;
             strDTMVersion = "";
 
-            // We use the DataPath property as a temporary replacement for the DTM Version as there is no GUI DTM Version Property yet
-            ISDKDDInformation3 oSDKInfo = base.SDKManager.DDInformation as ISDKDDInformation3;            
-            if (oSDKInfo != null)
-            {
-                // This is the last path segment with its first two characters dropped. For
-                // example, "...\\ab0102" gives "FF0102". A path shorter than the offset throws.
-                strDTMVersion = oSDKInfo.DataPath;
-                strDTMVersion = "FF" + strDTMVersion.Substring(strDTMVersion.LastIndexOf(@"\")+3);
-                bRet = true;
-            }
+            try
+            {
+                // We use the DataPath property as a temporary replacement for the DTM Version as there is no GUI DTM Version Property yet
+                ISDKDDInformation3 oSDKInfo = base.SDKManager.DDInformation as ISDKDDInformation3;
+                if (oSDKInfo != null)
+                {
+                    string strFormatted;
+                    if (TryFormatDTMVersion(oSDKInfo.DataPath, out strFormatted))
+                    {
+                        strDTMVersion = strFormatted;
+                        bRet = true;
+                    }
+                }
+            }
+            catch
+            {
+                // A failing COM call to SDKManager or to the DD information is swallowed, as in
+                // GetDeviceTypeVersion, so the AboutBox still opens with the base class value.
+                strDTMVersion = "";
+                bRet = false;
+            }
+
             return bRet;
+        }
+
+        #endregion
+
+        #region DTM Version Derivation
+
+        /// <summary>
+        /// Builds the DTM version from a DataPath. The last path segment is taken, its first
+        /// characters are dropped and the prefix is put in front. For example, "...\\ab0102"
+        /// and "...\\ab0102\\" both give "FF0102", "C:/dd/ab0102" gives "FF0102", and
+        /// "ab0102" without any separator gives "FF0102" as well.
+        /// </summary>
+        /// <param name="strDataPath">The DataPath reported by the DD information, may be null.</param>
+        /// <param name="strDTMVersion">Receives the version, or an empty string on failure.</param>
+        /// <returns>False when the path is empty or its last segment holds no version characters.</returns>
+        internal static bool TryFormatDTMVersion(string strDataPath, out string strDTMVersion)
+        {
+            strDTMVersion = "";
+
+            string strSegment = GetLastDataPathSegment(strDataPath);
+
+            // A segment that consists only of the skipped characters would give the bare prefix,
+            // which is no version at all.
+            if (strSegment.Length <= DataPathSegmentSkip)
+                return false;
+
+            strDTMVersion = DTMVersionPrefix + strSegment.Substring(DataPathSegmentSkip);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last segment of a DataPath, ignoring surrounding white space and trailing
+        /// separators. An empty string is returned for a null, empty or separator-only path.
+        /// </summary>
+        /// <param name="strDataPath">The DataPath reported by the DD information, may be null.</param>
+        /// <returns>The last segment, or an empty string.</returns>
+        private static string GetLastDataPathSegment(string strDataPath)
+        {
+            if (string.IsNullOrEmpty(strDataPath))
+                return "";
+
+            string strTrimmed = strDataPath.Trim().TrimEnd(DataPathSeparators);
+            int iLastSeparator = strTrimmed.LastIndexOfAny(DataPathSeparators);
+
+            // Without any separator the whole path is treated as the segment.
+            return strTrimmed.Substring(iLastSeparator + 1);
         }
 
         #endregion
@@ -162,7 +244,8 @@
             // Show DTM specific fields
             base.SetManufacturerVisibility(true);
             // Manufacturer, device, classification and DTM rows stay visible because the overrides
-            // below fill them.
+            // below fill them. The DTM row shows the base class value when no version can be
+            // derived from the DataPath.
             base.SetDeviceVisibility(true);
             base.SetClassificationVisibility(true);
             base.SetDTMVisibility(true);
